Bake tooling has no safe way to commit a contact result into the bake asset. Writing an element of the entries array directly leaves the cached lookup serving the old entry, and nothing checks the stored-shape rules until a later lookup throws. We want one call that commits accepted shapes or a rejection under a key. It should validate the shapes the same way lookups do, replace any entry with the same key, and keep lookups consistent.

Find builds its dictionary from entries once and reuses it for as long as the indexed field still refers to the same array. The field comment already says that replacing the array forces a rebuild and that editing in place does not. If a tool assigns a new Entry to an existing slot, the dictionary still maps that key to the old Entry object. Nothing in the class writes entries, so every writer has to know this rule and also the shape rules that Find enforces. Those rules are: 1–192 shapes, no anchor, finite ends, and a radius in (0, 3]. A writer that gets any of them wrong produces an asset that only fails later, when Find throws InvalidDataException on the first lookup of that key.

I want a single Record method on the bake. It takes the key, the shapes (null means rejected), and an optional rejection text. It always assigns a freshly built array to entries. Because it never mutates the old array, the existing indexed != entries check rebuilds the lookup on the next Find with no extra invalidation code. I considered clearing lookup directly, but replacing the array already matches the documented rule, and it also covers anyone holding the old array. The method copies each incoming shape, clears its anchor, and checks it. Callers will usually pass the anchored capsules they computed, and Find rejects any stored shape whose anchor is not null.

To keep the two sides from drifting apart, I am pulling the finite-and-radius test into a small ValidShape helper. Find's condition becomes the anchor check plus that helper. It rejects exactly the same values as before and keeps the same message. Record reports its own bad input as ArgumentException, because the problem is in the caller's input and not in stored data. Record also refuses to run on a bake whose version differs from AlgorithmVersion. Mixing entries from two algorithms under one version stamp would make Find return shapes that were not produced by the current algorithm.

Duplicate handling follows from how Find treats the keys. Find throws on a duplicate key, so Record looks for an existing non-null entry with the same key and replaces it in place in the copy; otherwise it appends. For a bake with entries [A, B], recording B again gives a new array [A, B'] of length 2. The next Find("B") rebuilds the lookup and returns B'. Today, assigning entries[1] = B' gives the same array reference, so Find keeps returning B. Recording a rejection stores accepted false, the given text, and an empty shapes array. Find then returns true with null shapes and that text, or with its default message when the text is null.

Tests should check several things. Replacing an existing key keeps the array length and makes Find return the new data. Anchors passed in come back as the anchor given to Find. A 0-shape or 193-shape list is refused. A radius of exactly 3 is accepted and one of 0 is refused. Recording on a mismatched version throws. Saving the asset stays the caller's job.

@@ -63,8 +63,7 @@
             shapes = new System.Collections.Generic.List<WearableSurfaceRecipe.Capsule>(entry.shapes.Length);
             foreach (WearableSurfaceRecipe.Capsule source in entry.shapes)
             {
-                if (source.anchor != null || !Finite(source.a) || !Finite(source.b) || !float.IsFinite(source.radius)
-                    || source.radius <= 0f || source.radius > 3f)
+                if (source.anchor != null || !ValidShape(source))
                     throw new InvalidDataException("WearableContactBake contains an invalid shape.");
                 WearableSurfaceRecipe.Capsule shape = source;
                 shape.anchor = anchor;
@@ -102,6 +101,39 @@
             using SHA256 sha256 = SHA256.Create();
             return Convert.ToBase64String(sha256.ComputeHash(stream.GetBuffer(), 0, (int)stream.Length));
         }
+        /// <summary>
+        /// Commits shapes under key, or a rejection when shapes is null, replacing any entry with
+        /// the same key. The entries array is always replaced so Find rebuilds its lookup; anchors
+        /// are cleared because Find fills in the caller's anchor.
+        /// </summary>
+        public void Record(string key, System.Collections.Generic.IList<WearableSurfaceRecipe.Capsule>? shapes, string? rejection = null)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A contact bake key is required.", nameof(key));
+            if (version != AlgorithmVersion)
+                throw new InvalidOperationException("WearableContactBake was written by another algorithm version.");
+            var entry = new Entry { key = key, accepted = shapes != null, rejection = shapes == null ? rejection : null };
+            if (shapes != null)
+            {
+                if (shapes.Count == 0 || shapes.Count > 192)
+                    throw new ArgumentException("An accepted contact bake entry needs 1–192 shapes.", nameof(shapes));
+                entry.shapes = new WearableSurfaceRecipe.Capsule[shapes.Count];
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    WearableSurfaceRecipe.Capsule shape = shapes[i];
+                    shape.anchor = null;
+                    if (!ValidShape(shape))
+                        throw new ArgumentException("A contact bake shape is not finite or its radius is outside (0, 3].", nameof(shapes));
+                    entry.shapes[i] = shape;
+                }
+            }
+            int existing = Array.FindIndex(entries, candidate => candidate != null && candidate.key == key);
+            Entry[] next = new Entry[existing < 0 ? entries.Length + 1 : entries.Length];
+            Array.Copy(entries, next, entries.Length);
+            next[existing < 0 ? entries.Length : existing] = entry;
+            entries = next;
+        }
+        static bool ValidShape(WearableSurfaceRecipe.Capsule shape) => Finite(shape.a) && Finite(shape.b)
+            && float.IsFinite(shape.radius) && shape.radius > 0f && shape.radius <= 3f;
         // Non-finite data is rejected before any arithmetic uses it.
         static bool Finite(Vector3 p) => float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z);
     }
